The repair list on the user's home page trusts its query-string values too much. A page of zero, a negative page or a non-numeric page gives a negative row range. A rows value of zero or a non-numeric one gives an empty range. A very large rows value pulls everything in one request. A page past the end shows an empty table. A state number that is not a real repair state silently empties the list. A title with stray spaces matches nothing. The list should fall back to sensible values so the user always sees real rows.

Today `GetPageInfo` starts with page 1 and rows 14. It overwrites either one with `int.TryParse` whenever the key is present, and `TryParse` writes 0 when parsing fails. The existing comment says this outright. Nothing afterwards checks for zero, negative or absurd values. The range is then built as `page == 1 ? 1 : (page - 1) * rows + 1` and `startIndex == 1 ? rows : startIndex + rows - 1`, and passed straight to `Pageing`.

Two concrete inputs show the damage. With `page=0` and no rows value, startIndex is (0 − 1) × 14 + 1 = −13 and endIndex is −13 + 14 − 1 = 0. That asks the pager for rows −13 to 0. With `page=1&rows=abc`, rows becomes 0, startIndex is 1 and endIndex is rows, which is 0. That range is empty. Neither case is an error the user can understand; the table just comes back empty or wrong. `StaticOper.markPageNav` also receives the bad page and rows, so the pager probably draws nonsense too.

There is also the case of a page that is numeric but past the end. Say there are 30 records, 14 rows and `page=9`. Then startIndex is 113, and the repeater binds an empty table even though the user has data. A bookmarked or hand-edited URL ends up there easily, and so does a filter change that shrinks the result while the page number stays the same.

`BuilderWhere` has two similar gaps. The state filter accepts any integer. `state=99` parses, so the public `state` field becomes "99" and `r_state = 99` goes into the where clause. The list is then always empty, because no repair has that state. The title filter passes `Request["title"]` untrimmed into a Contains match. `NotEmptyAndNull` trims only to decide whether the value is blank. So "  pump  " passes that check and is then matched with its spaces, which presumably finds nothing.

I want one small reader for positive integers from the query string. It returns the value when the key is present, parses and is greater than zero, and returns a fallback otherwise. Page falls back to 1 and rows to the existing 14. I reuse `NotEmptyAndNull` for the presence check so it behaves like the other filters. Rows is then capped at a maximum, for which I choose 100. Without a cap a caller can ask for the whole table in one request, and the chosen page size also feeds the pager. Both numbers go into named constants next to the public fields, so the markup author can see them.

I prefer this over keeping the `TryParse` calls and patching the 0 afterwards. A fix-up after the fact would still let −5 through, and it would repeat the same checks for both keys. I also prefer falling back to defaults over reporting an error. The page has no error area, and a list page reached through links should just show something reasonable.

Overflow needs care. Even with rows capped, `page=2000000000` makes `(page - 1) * rows` overflow int and wrap to a negative start. I cap the page at `(int.MaxValue - 1) / rows`. With that bound, (page − 1) × rows + 1 + rows − 1 equals page × rows, which stays at most int.MaxValue − 1. So both indexes fit. A page reduced this way is still past the end of any real data, so the out-of-range step below moves it to the last page.

The range arithmetic now runs in two places, so I move it into a small helper that fills startIndex and endIndex. The current special case for page 1 gives exactly what the general formula gives: (1 − 1) × rows + 1 = 1, and 1 + rows − 1 = rows. So I drop it and keep the comment about the 1-based inclusive range. Page 2 with 14 rows still gives 15 to 28.

For a page past the end I need the total, and `Pageing` reports it only after running. I check after the first call. If recordCount is positive and startIndex is greater than recordCount, I set page to the last page and run `Pageing` once more. I compute the last page as (recordCount − 1) / rows + 1, which cannot overflow the way recordCount + rows − 1 could. In the 30-record example this gives (30 − 1) / 14 + 1 = 3, and the range becomes 29 to 42, so the user sees the last two repairs. When recordCount is 0 I leave the page and the empty result alone, because there is no better page to show. The second query runs only in the out-of-range case, so the normal path still queries once. The corrected page is what reaches `markPageNav`, so the pager highlights the page actually shown.

For the state filter I keep the parse and add a check that the number is a defined value of `RepairState`. That is the enum the file already switches on in `StateNumber` and `FillStateNameValue`. `Enum.IsDefined` with an int argument needs the enum's underlying type to be int. The file casts `(RepairState)(int)` throughout, so that is probably the case. An unknown number is now treated like a non-numeric one: no filter is added and `state` stays empty, so the markup echoes no filter. With `state=99` the user gets the full list rather than an empty one, and the markup no longer claims a filter of 99 is active. This is one place where a caller sees a deliberate difference for an input that worked before, and I mention it in the field's doc comment. A known state, including the negative ones such as `NOTASSIGNED`, still filters exactly as before.

The title is trimmed before it goes into the Contains condition. "  pump  " becomes "pump". A value that trims to nothing already fails `NotEmptyAndNull` and adds no condition, as today.

I leave `BuilderOrder`, the chart builders and `StateNumber` alone, because they do not read the paging or filter values this task is about. The doc comment on the public fields gets a clause saying that only a recognised state is echoed, and the old comment about `TryParse` producing 0 is replaced because it would be false.

A test should pin these cases. Pages 0, −3 and "x" give rows 1 to 14. Rows 0 and "x" give a page of 14. Rows 5000 gives a page of 100. Page 9 with 30 records and 14 rows shows page 3 with rows 29 to 42, and the pager marks page 3. Page 2000000000 neither throws nor wraps, and lands on the last page. `state=99` leaves `state` empty and lists everything. `state` set to the value of `COMPLETE` filters as before. A title with spaces around it matches like the trimmed text. An empty table with page 5 still binds an empty list at page 5 and does not run a second query with a zero page.

@@ -17,11 +17,22 @@
 {
     /// <summary>
     /// These public fields are read by the markup: state echoes the state filter, and dayString and
-    /// dayValueString feed the weekly chart.
+    /// dayValueString feed the weekly chart. Only a recognised repair state is echoed; an unknown
+    /// state number leaves state empty and the list unfiltered.
     /// </summary>
     public string state = string.Empty;
     public string dayString = string.Empty;
     public string dayValueString = string.Empty;
+
+    /// <summary>
+    /// Page size used when the rows value is missing, non-numeric, zero or negative.
+    /// </summary>
+    private const int DefaultRows = 14;
+
+    /// <summary>
+    /// Largest page size a request may ask for.
+    /// </summary>
+    private const int MaxRows = 100;
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -79,17 +90,17 @@
 
     private void GetPageInfo()
     {
-        int page = 1;
-        int rows = 14;
-        if (Request["page"] != null)
-        {
-            // A non-numeric page or rows value becomes 0 through TryParse.
-            int.TryParse(Request["page"], out page);
-        }
-
-        if (Request["rows"] != null)
-        {
-            int.TryParse(Request["rows"], out rows);
+        // A missing, non-numeric, zero or negative page starts at page 1, and such a rows value
+        // falls back to DefaultRows. Rows are capped at MaxRows.
+        int rows = Math.Min(ReadPositiveInt("rows", DefaultRows), MaxRows);
+        int page = ReadPositiveInt("page", 1);
+
+        // A page so large that its row range would overflow is cut back here. It is still past
+        // the end, so the out-of-range check below moves it to the last page.
+        int maxPage = (int.MaxValue - 1) / rows;
+        if (page > maxPage)
+        {
+            page = maxPage;
         }
 
         SOLLAZO_Repair_BLL repairBll = new SOLLAZO_Repair_BLL();
@@ -101,15 +112,31 @@
         SqlOrder order = this.BuilderOrder();
         int startIndex = 0;
         int endIndex = 0;
-
-        // This is a 1-based, inclusive range. Page 2 with 14 rows gives rows 15 to 28.
-        startIndex = page == 1 ? 1 : (page - 1) * rows + 1;
-        endIndex = startIndex == 1 ? rows : startIndex + rows - 1;
+        GetRowRange(page, rows, out startIndex, out endIndex);
         int recordCount = 0;
         DataTable repairTable = repairBll.Pageing(myColumn.ToColumn(), sqlFrom.ToFrom(), sqlWhere.ToWhere(), order.ToOrder(), sqlWhere.ToParameter(), startIndex, endIndex, out recordCount);
+
+        // A page past the end shows the last page instead of an empty list. With no records at
+        // all there is no better page, so the empty result stays.
+        if (recordCount > 0 && startIndex > recordCount)
+        {
+            page = (recordCount - 1) / rows + 1;
+            GetRowRange(page, rows, out startIndex, out endIndex);
+            repairTable = repairBll.Pageing(myColumn.ToColumn(), sqlFrom.ToFrom(), sqlWhere.ToWhere(), order.ToOrder(), sqlWhere.ToParameter(), startIndex, endIndex, out recordCount);
+        }
         rptRepair.DataSource = repairTable;
         rptRepair.DataBind();
         StaticOper.markPageNav(this.Page, litPage, recordCount, page, rows, 4, 5);
+    }
+
+    /// <summary>
+    /// This is a 1-based, inclusive range. Page 2 with 14 rows gives rows 15 to 28. The caller
+    /// keeps page * rows within int range.
+    /// </summary>
+    private static void GetRowRange(int page, int rows, out int startIndex, out int endIndex)
+    {
+        startIndex = (page - 1) * rows + 1;
+        endIndex = startIndex + rows - 1;
     }
 
     private SqlColumn BuilderColumn()
@@ -151,13 +178,17 @@
         sqlWhere.Add("r_uid", SOLLAZO_User_BLL.GetLoginKey(), OperType.Equals, false);
         if (NotEmptyAndNull(Request["title"]))
         {
-            sqlWhere.Add("r_title", Request["title"].ToString(), OperType.Contains, false);
+            // Surrounding spaces would otherwise become part of the Contains match.
+            sqlWhere.Add("r_title", Request["title"].ToString().Trim(), OperType.Contains, false);
         }
 
         if (NotEmptyAndNull(Request["state"]))
         {
             int stateKey = -1;
-            if (int.TryParse(Request["state"].ToString(), out stateKey))
+            // A number that is not a repair state could only ever match nothing, so it is ignored
+            // like a non-numeric value and the whole list is shown.
+            if (int.TryParse(Request["state"].ToString(), out stateKey)
+                && Enum.IsDefined(typeof(RepairState), stateKey))
             {
                 state = stateKey.ToString();
                 sqlWhere.Add("r_state", stateKey, OperType.Equals, false);
@@ -172,6 +203,20 @@
     private bool NotEmptyAndNull(object value)
     {
         return value != null && value.ToString().Trim() != string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a positive whole number from the request. A missing, blank, non-numeric, zero or
+    /// negative value gives the fallback.
+    /// </summary>
+    private int ReadPositiveInt(string key, int fallback)
+    {
+        int value;
+        if (NotEmptyAndNull(Request[key]) && int.TryParse(Request[key].ToString(), out value) && value > 0)
+        {
+            return value;
+        }
+        return fallback;
     }
 
     private SqlOrder BuilderOrder()
